The question-state rules in the test guide helper are written out by hand over and over. "Unseen", "marked", "looked at" and "current" are each spelled as raw attribute comparisons in CountItems, in every IsNavigable overload, in the navigation selection and in the lookups of the current question. The "start over" exhaustion test is written three times as well. When these copies drift apart, counting and navigation stop agreeing. Each rule should be defined once and used everywhere. Every public result, exception and attribute written must stay exactly as it is today.

Today the helper decides navigation by reading 0/1 flag attributes on the question children of the guide. It always spells this out inline, as `q.Attribute("looked").GetValue<int>() == 0` and its siblings for "marked" and "current". The meaning of "unseen" (looked 0 and marked 0) is written out in full in CountItems' NotToSee case. It is written again in the parameterless IsNavigable and again inside the NaviMode branch of SelectItemId. "Looked" is counted in CountItems' ToSee case, in the parameterless IsNavigable and in IsNavigable(int, int). Finding the current question is written as the same FirstOrDefault lambda in the SetAction overload and in both SetNavigation overloads. The test that the guide is exhausted has three copies with slightly different spellings: IsNavigable with ref parameters uses non-short-circuit `&`, and the other two use `&&`.

Nothing is broken at the moment. The problem is that each copy is its own definition. If one of them is adjusted, for example how "current" is decided, the others silently keep the old rule. CountItems could then report a question as ToSeeLater while SelectItemId no longer picks it. SelectItemId is also the least readable part of the file. Its NaviMode case is six nearly identical Where blocks, each after the first guarded by `!marked.Any()`. The order of the fallbacks is the important part, and it is buried in indentation.

My plan is to add a small block of private members right after the Guide property. Constants hold the element and flag names. A Questions property returns `Guide.Elements("question")`. FindCurrentQuestion returns the first current question. Two primitive readers check flags: IsSet tests `== 1` and IsClear tests `== 0`. The named rules IsUnseen, IsLooked, IsMarked and IsCurrent are built on those readers. IsExhausted takes the unseen, marked, looked and total counts. FirstMatching tries an ordered list of filters and returns what the first non-empty one keeps. Every call site that repeats one of these rules then uses the named version.

I keep IsSet and IsClear separate rather than writing "clear" as "not set". The present lines compare with `== 0` in some places and `== 1` in others, and a flag holding something like 2 is neither. Under the current code such a question is not unseen, and it is not counted as looked. Writing IsClear as `!IsSet` would change that. Both primitives still make exactly the same `Attribute(flag).GetValue<int>()` call. So whatever that extension does with a missing attribute or an unparsable value, probably returning 0 for a null attribute, judging by how CheckLocked handles `GetValue()`, stays the same.

The order inside each composite predicate matters because && short-circuits. That only shows when a read throws, but I keep it anyway. IsUnseen reads looked before marked, as the NotToSee filter did. The second NaviMode fallback becomes IsUnseen followed by IsCurrent, which is looked, marked, current in the original order. The ToSeeLater filter keeps marked, current, looked.

For SelectItemId I considered a few alternatives. Keeping the six `if (!marked.Any())` steps while only swapping in the named predicates still leaves the repetition. Pushing selection through CountItems does not fit, because CountItems answers counts and swallows exceptions. FirstMatching fits best. The fallback order becomes the order of arguments, and the NaviToSeeLater case becomes a two-filter call to the same helper. The original evaluated `Any()` on each failing filter, which enumerates the whole list when nothing matches. It then called `ToList()` on the winning one. FirstMatching calls `ToList()` on each filter in turn and stops at the first non-empty list. So every element is read by every failing filter and by the winning one, exactly as before. Any exception surfaces for the same element and is still caught by the try in SelectItemId, which returns 0. When all six filters are empty, the old code returned `marked.ToList()` of the last, empty filter. The new code returns an empty list. Both reach `items.Count == 0` and give 0.

Here is an example. Take question A with looked 1, marked 0, current 0 and displayOrder 1. Question B has looked 0, marked 1, current 0 and displayOrder 2. Question C has looked 1, marked 0, current 0 and displayOrder 3. For NaviMode, the first two filters need a current question and keep nothing. The unseen filter keeps nothing, because B is marked. The looked-and-unmarked filter keeps A and C, and the lowest displayOrder gives A's id. With FirstMatching the same filter is the first non-empty one, and the same OrderBy picks A. For ToSeeLater mode, B is marked, not current and not looked, so it is chosen both before and after the change.

The parameterless IsNavigable needs care. It would be tempting to make it call CountItems, since the counts are identical. But CountItems catches every exception and returns 0. A read failure would then become counts of 0. If the total also became 0, that would read as "exhausted", and the method would return false instead of throwing. So IsNavigable() keeps counting directly, through the shared predicates and without a catch. I update its comment to say it uses the same rules as CountItems but lets read errors through. For the example guide above it counts 0 unseen, 1 marked, 2 looked and 3 total. That is not exhausted, so the result is true, as today.

IsExhausted is written with `&&`. The copy in IsNavigable with ref parameters uses `&`. Its operands are plain integer comparisons on locals with no side effects, so both forms give the same bool. IsNavigable(int, int) passes the caller's unseen and marked counts together with its own looked and total counts. Its result is `!IsExhausted(...)` assigned to `_isNavigable`, the same as its two returns did before. If the caller passes 0 and 0, and two of two questions are looked, it returns false both now and after the change.

CheckNavigation also has a start-over test, but it is not the same rule. It ignores the marked count and adds the current count. I leave it alone rather than force it through IsExhausted, because that would change which guides restart there. CheckLocked, GradeIt and the id lookups are outside the flag rules, so they stay as they are.

The MakeCurrent branch of SetAction clears current on every guide child, not only on questions. I keep `Guide.Elements()` and only replace the lambda with IsCurrent. The helper is a plain element check, so it applies to any child in the same way. The loop sets an existing attribute's value and never changes the child collection, just as before. The SetAction overload and both SetNavigation overloads get FindCurrentQuestion. That is literally `Questions.FirstOrDefault(IsCurrent)`, the same query they wrote out. The NaviToSeeLater fallback in the four-argument SetNavigation keeps its id lookup.

No attribute name, value or element name that is written changes. The constants hold exactly "question", "looked", "marked" and "current", so saved guides and anything else that reads them are unaffected. All public signatures stay as they are. Callers keep working unchanged: the loader's CheckNavigation, the list screen's ResetQuestions, the runners' IsNavigable, CountItems(ToSeeLater), SetNavigation(Skip) and SetAction(MakeCurrent) calls, and the existing tests.

The new members are static where they do not touch Guide, so the lambdas and method groups passed to Count, Where and FirstMatching need no instance. FirstMatching takes `params Func<XElement, bool>[]`. That lets NaviMode mix lambdas with the method groups IsUnseen and IsMarked. Func comes from System and List from System.Collections.Generic, and both are already imported.

Tests should pin down the selection order, because it is easy to get subtly wrong. A NaviMode case should cover each of the six fallbacks winning in turn, including the one where a looked, unmarked question beats a marked one. NaviToSeeLater should prefer a marked current question over a marked question with a lower displayOrder. ToSeeLater should return 0 when the only marked questions are looked or current. Another case should show that a flag value of 2 is counted neither as unseen nor as looked. Finally, the parameterless IsNavigable should still throw on a malformed flag where CountItems returns 0.

@@ -54,6 +54,121 @@
         /// </summary>
         public XElement Guide { get; set; }
 
+        #region Question state rules
+
+        /// <summary>
+        /// Name of the guide children that are questions.
+        /// </summary>
+        private const string QuestionElement = "question";
+
+        /// <summary>
+        /// Question flag that is 1 once the question has been looked at.
+        /// </summary>
+        private const string LookedFlag = "looked";
+
+        /// <summary>
+        /// Question flag that is 1 while the question is marked to be seen later.
+        /// </summary>
+        private const string MarkedFlag = "marked";
+
+        /// <summary>
+        /// Flag that is 1 on the question being shown.
+        /// </summary>
+        private const string CurrentFlag = "current";
+
+        /// <summary>
+        /// The question children of the guide, in document order.
+        /// </summary>
+        private IEnumerable<XElement> Questions
+        {
+            get { return Guide.Elements(QuestionElement); }
+        }
+
+        /// <summary>
+        /// Returns the first question whose current flag is set, or null when none is current.
+        /// </summary>
+        private XElement FindCurrentQuestion()
+        {
+            return Questions.FirstOrDefault(IsCurrent);
+        }
+
+        /// <summary>
+        /// A flag counts as set only when it reads exactly 1.
+        /// </summary>
+        private static bool IsSet(XElement element, string flag)
+        {
+            return element.Attribute(flag).GetValue<int>() == 1;
+        }
+
+        /// <summary>
+        /// A flag counts as clear only when it reads exactly 0; any other value is neither set nor
+        /// clear.
+        /// </summary>
+        private static bool IsClear(XElement element, string flag)
+        {
+            return element.Attribute(flag).GetValue<int>() == 0;
+        }
+
+        /// <summary>
+        /// Unseen: neither looked at nor marked; marked questions are excluded even if never looked
+        /// at.
+        /// </summary>
+        private static bool IsUnseen(XElement question)
+        {
+            return IsClear(question, LookedFlag) && IsClear(question, MarkedFlag);
+        }
+
+        /// <summary>
+        /// The question has been looked at.
+        /// </summary>
+        private static bool IsLooked(XElement question)
+        {
+            return IsSet(question, LookedFlag);
+        }
+
+        /// <summary>
+        /// The question is marked to be seen later.
+        /// </summary>
+        private static bool IsMarked(XElement question)
+        {
+            return IsSet(question, MarkedFlag);
+        }
+
+        /// <summary>
+        /// The element carries current 1.
+        /// </summary>
+        private static bool IsCurrent(XElement element)
+        {
+            return IsSet(element, CurrentFlag);
+        }
+
+        /// <summary>
+        /// The guide is exhausted when nothing is unseen, nothing is marked and every question has
+        /// been looked at; navigation then has to start over.
+        /// </summary>
+        private static bool IsExhausted(int unseenCount, int markedCount, int lookedCount, int questionsCount)
+        {
+            return unseenCount == 0 && markedCount == 0 && questionsCount == lookedCount;
+        }
+
+        /// <summary>
+        /// Tries the filters in order and returns the questions kept by the first filter that keeps
+        /// any; an empty list when none does.
+        /// </summary>
+        private static List<XElement> FirstMatching(IEnumerable<XElement> questions,
+            params Func<XElement, bool>[] filters)
+        {
+            foreach (Func<XElement, bool> filter in filters)
+            {
+                List<XElement> matches = questions.Where(filter).ToList();
+                if (matches.Count > 0)
+                    return matches;
+            }
+            return new List<XElement>();
+        }
+
+        #endregion Question state rules
+
         #region ScoringManager logics
 
         /// <summary>
@@ -64,8 +179,7 @@
         {
             // A question is selected here only when no question is current yet; for example, if
             // question 5 is current, CheckCurrentById(7) changes nothing.
-            var currentCount = Guide.Elements("question")
-                .Count(cur => cur.Attribute("current").GetValue<int>() == 1);
+            var currentCount = Questions.Count(IsCurrent);
             // Has no current question
             if (currentCount == 0)
             {
@@ -157,21 +271,17 @@
                     case ENavigationCount.NotToSee:
                         // Questions neither looked at nor marked; marked questions are excluded
                         // even if never looked at.
-                        return Guide.Elements("question")
-                            .Count(
-                                q =>
-                                    q.Attribute("looked").GetValue<int>() == 0 &&
-                                    q.Attribute("marked").GetValue<int>() == 0);
+                        return Questions.Count(IsUnseen);
                     case ENavigationCount.ToSeeLater:
                         // ToSeeLater and ToSee overlap: a question that is both marked and looked
                         // is counted in each.
-                        return Guide.Elements("question").Count(q => q.Attribute("marked").GetValue<int>() == 1);
+                        return Questions.Count(IsMarked);
                     case ENavigationCount.ToSee:
-                        return Guide.Elements("question").Count(q => q.Attribute("looked").GetValue<int>() == 1);
+                        return Questions.Count(IsLooked);
                     case ENavigationCount.AllQuestions:
-                        return Guide.Elements("question").Count();
+                        return Questions.Count();
                     case ENavigationCount.Current:
-                        return Guide.Elements("question").Count(q => q.Attribute("current").GetValue<int>() == 1);
+                        return Questions.Count(IsCurrent);
                     default:
                         break;
                 }
@@ -321,8 +431,8 @@
             int toSeeCount = CountItems(ENavigationCount.ToSee);
             int questionsCount = CountItems(ENavigationCount.AllQuestions);
 
-            // If there's no TO SEE questions, No Marked questions and looks like all questions has been seen, so need to start over
-            if ((toSeeNotCount == 0 & toSeeLaterCount == 0 & questionsCount == toSeeCount))
+            // Nothing unseen, nothing marked and every question looked at: navigation has to start over.
+            if (IsExhausted(toSeeNotCount, toSeeLaterCount, toSeeCount, questionsCount))
             {
                 questionId = 0;
                 _isNavigable = false;
@@ -360,29 +470,20 @@
         /// <returns> returns true if the question is able to navigate.</returns>
         public bool IsNavigable()
         {
-            // Uses the same exhaustion test as the overload above, but reads attributes directly,
-            // so read errors are not caught, and the guide is not changed.
+            // Uses the same rules and exhaustion test as the overload above, but counts without the
+            // catch in CountItems, so read errors are not caught, and the guide is not changed.
             _isNavigable = false;
 
             if (Guide == null)
                 return _isNavigable;
 
-            int toSeeNot = Guide.Elements("question")
-                .Count(
-                    q =>
-                        q.Attribute("looked").GetValue<int>() == 0 &&
-                        q.Attribute("marked").GetValue<int>() == 0);
-            int toSeeLater = Guide.Elements("question").Count(q => q.Attribute("marked").GetValue<int>() == 1);
-            int toSeeMarked = Guide.Elements("question").Count(q => q.Attribute("looked").GetValue<int>() == 1);
-            int questionsCount = Guide.Elements("question").Count();
-
-            // If there's no TO SEE questions, No Marked questions and looks like all questions has been seen, so need to start over
-            if (toSeeNot == 0 && toSeeLater == 0 && questionsCount == toSeeMarked)
-            {
-                _isNavigable = false;
-            }
-            else
-                _isNavigable = true;
+            int toSeeNot = Questions.Count(IsUnseen);
+            int toSeeLater = Questions.Count(IsMarked);
+            int toSeeMarked = Questions.Count(IsLooked);
+            int questionsCount = Questions.Count();
+
+            // Navigable unless nothing is unseen, nothing is marked and every question has been seen.
+            _isNavigable = !IsExhausted(toSeeNot, toSeeLater, toSeeMarked, questionsCount);
 
             return _isNavigable;
         }
@@ -400,15 +501,11 @@
             if (Guide == null)
                 return _isNavigable;
 
-            int toSeeMarked = Guide.Elements("question").Count(q => q.Attribute("looked").GetValue<int>() == 1);
-            int questionsCount = Guide.Elements("question").Count();
-
-            // If there's no TO SEE/MARKED questions and looks like all questions has been seen, so end
-            if (toseeCount == 0 && markedCount == 0 && questionsCount == toSeeMarked)
-            {
-                return _isNavigable = false;
-            }
-            return _isNavigable = true;
+            int toSeeMarked = Questions.Count(IsLooked);
+            int questionsCount = Questions.Count();
+
+            // No TO SEE/MARKED questions (as the caller counts them) and every question seen: end.
+            return _isNavigable = !IsExhausted(toseeCount, markedCount, toSeeMarked, questionsCount);
         }
 
 
@@ -597,7 +694,7 @@
             List<XElement> items = null;
             try
             {
-                List<XElement> questions = Guide.Elements(XName.Get("question")).ToList();
+                List<XElement> questions = Questions.ToList();
                 switch (naviMode)
                 {
                     // Six fallbacks, first non-empty wins: looked+unmarked+current,
@@ -606,59 +703,27 @@
                     // unlooked A (displayOrder 2) and B (displayOrder 1), the third filter gives
                     // B.
                     case ENavigationMode.NaviMode:
-                        var marked =
-                            questions.Where(
-                                nq =>
-                                    nq.Attribute("looked").GetValue<int>() == 1 &&
-                                    nq.Attribute("marked").GetValue<int>() == 0 &&
-                                    nq.Attribute("current").GetValue<int>() == 1);
-                        if (!marked.Any())
-                            marked =
-                                questions.Where(
-                                    nq =>
-                                        nq.Attribute("looked").GetValue<int>() == 0 &&
-                                        nq.Attribute("marked").GetValue<int>() == 0 &&
-                                        nq.Attribute("current").GetValue<int>() == 1);
-                        if (!marked.Any())
-                            marked =
-                                questions.Where(
-                                    nq =>
-                                        nq.Attribute("looked").GetValue<int>() == 0 &&
-                                        nq.Attribute("marked").GetValue<int>() == 0);
-                        if (!marked.Any())
-                            marked = questions.Where(
-                                nq =>
-                                    nq.Attribute("looked").GetValue<int>() == 1 &&
-                                    nq.Attribute("marked").GetValue<int>() == 0);
-                        if (!marked.Any())
-                            marked = questions.Where(
-                                nq =>
-                                    nq.Attribute("marked").GetValue<int>() == 1 &&
-                                    nq.Attribute("current").GetValue<int>() == 1);
-                        if (!marked.Any())
-                            marked = questions.Where(nq => nq.Attribute("marked").GetValue<int>() == 1);
-                        items = marked.ToList();
+                        items = FirstMatching(questions,
+                            q => IsLooked(q) && IsClear(q, MarkedFlag) && IsCurrent(q),
+                            q => IsUnseen(q) && IsCurrent(q),
+                            IsUnseen,
+                            q => IsLooked(q) && IsClear(q, MarkedFlag),
+                            q => IsMarked(q) && IsCurrent(q),
+                            IsMarked);
                         break;
                     // Prefers the marked question that is current, else any marked question.
                     case ENavigationMode.NaviToSeeLater:
-                        var notToSee =
-                            questions.Where(
-                                nq =>
-                                    nq.Attribute("marked").GetValue<int>() == 1 &&
-                                    nq.Attribute("current").GetValue<int>() == 1);
-                        if (!notToSee.Any())
-                            notToSee = questions.Where(nq => nq.Attribute("marked").GetValue<int>() == 1);
-                        items = notToSee.ToList();
+                        items = FirstMatching(questions, q => IsMarked(q) && IsCurrent(q), IsMarked);
                         break;
                     // Marked questions not yet looked at and not current; this list can be empty
                     // even when marked questions exist.
                     case ENavigationMode.ToSeeLater:
                         items =
                             questions.Where(
-                                nq =>
-                                    nq.Attribute("marked").GetValue<int>() == 1 &&
-                                    nq.Attribute("current").GetValue<int>() == 0 &&
-                                    nq.Attribute("looked").GetValue<int>() == 0).ToList();
+                                q =>
+                                    IsMarked(q) &&
+                                    IsClear(q, CurrentFlag) &&
+                                    IsClear(q, LookedFlag)).ToList();
                         break;
                 }
 
@@ -711,7 +776,7 @@
                     break;
                 case EQuestionAction.MakeCurrent:
                     // Remove current from previous question.
-                    foreach (XElement cur in Guide.Elements().Where(cor => cor.Attribute("current").GetValue<int>() == 1))
+                    foreach (XElement cur in Guide.Elements().Where(IsCurrent))
                     {
                         cur.SetAttributeValue("current", 0);
                     }
@@ -741,8 +806,7 @@
         /// </summary>
         public void SetAction(EQuestionAction questionAction, bool value, Object optionalValue = null)
         {
-            XElement cur =
-                Guide.Elements("question").FirstOrDefault(q => q.Attribute("current").GetValue<int>() == 1);
+            XElement cur = FindCurrentQuestion();
             if (cur != null)
                 SetAction(questionAction, ref cur, value, optionalValue);
         }
@@ -765,7 +829,7 @@
             Object optionalValue = null)
         {
             // Actions apply to the current question; a null item turns each action into a no-op.
-            XElement currentItem = Guide.Elements("question").FirstOrDefault(q => q.Attribute("current").GetValue<int>() == 1);
+            XElement currentItem = FindCurrentQuestion();
 
             // In case the current is set as missing which can be true when question is marked and selects Validate Tool from File Menu
             if (currentItem == null && naviMode == ENavigationMode.NaviToSeeLater)
@@ -795,8 +859,7 @@
         /// </summary>
         public void SetNavigation(ENavigationAction navAction, bool value, Object optionalValue = null)
         {
-            XElement cur =
-                Guide.Elements("question").FirstOrDefault(q => q.Attribute("current").GetValue<int>() == 1);
+            XElement cur = FindCurrentQuestion();
             switch (navAction)
             {
                 case ENavigationAction.Forward:
